A dropdown's list lines can only give a display text and a value. A form author cannot say that one real entry should be chosen when the form opens, nor that an entry should be shown but not be selectable. The default value does not help, because it only produces a prompt with an empty value. Please let a line carry an optional third part, as in "Berlin|BER|selected" or "Berlin|BER|disabled". A preselected entry must win over the prompt, and a single-choice list must never preselect more than one. All other lines must render as they do today.

Each line of Felder is split at the pipe character, and only a line with exactly two parts is treated as text plus value. Everything else falls into the else branch, where the whole line serves as both. There is therefore no way for a list author to attach any state to an entry: the option tag in the loop is built from a value and a text and nothing more.

The nearest thing to a default today is Vorgabewert. It does not select an entry, though. It writes an extra option with an empty value that is selected, disabled and hidden, so it works as a prompt such as "Bitte waehlen". An author who wants Berlin already chosen when the form opens can type Berlin there, but the visitor then sees the word while the field carries no usable value. That is the gap I want to close, together with its sibling, an entry that is listed but not available.

The natural place for this is the line itself, because the line already holds everything else about the entry. A third part follows the existing pipe convention and needs no new property on the data class, which the editor and saved forms would otherwise have to learn about. Reinterpreting Vorgabewert when it matches an entry is the other obvious route, but it would silently change forms whose prompt text happens to equal an entry, so I reject it.

Compatibility decides how strict the parsing must be. A line with two pipes is legal today and is rendered whole, so I cannot claim every three-part line. I only take the third part as a marker when it is one of the two words, selected or disabled. I trim it and ignore case, since people type these lists by hand. Any other third part leaves the line in the else branch, exactly as before.

Take the line "Berlin|BER|selected". Under the present lines the split gives three parts, the length test fails, and the output is an option whose value and text are both "Berlin|BER|selected". Under the new lines the marker is recognised, so the result is an option with value "BER", the attribute selected, and the text "Berlin". With "disabled" in the third place the same option gets the disabled attribute instead. By contrast "Ulm|U|L" has a third part that is no marker, and it still comes out whole on both sides.

The prompt needs attention as soon as a real entry can be selected. If Vorgabewert is "Bitte waehlen" and Berlin is marked, leaving the prompt alone would put selected on two options. Browsers normally settle that in favour of the later one in a single-choice list, but the markup is invalid, and in a multiple list the prompt would stay selected next to Berlin. So the prompt must give up its selected attribute whenever some line is marked as preselected.

I keep the prompt itself rather than leaving it out. The header says that the cookie stores the selected index, so a saved position counts the options in front of it. Dropping the prompt because someone marks an entry would shift every entry up by one and make an older cookie point at the wrong choice. An option that is still there, disabled and hidden but not selected, costs nothing and keeps the positions stable.

The prompt is written before the entries, so its code has to know about the marks before the loop runs. I therefore split Felder into lines ahead of the prompt and let the loop walk the same array. The split rule stays the same: only "\r\n" separates lines, and empty ones are dropped. A small helper scans the array for a selected marker, and the two identical prompt strings move into one helper, so that the rule about the attribute lives in a single place.

The mandatory branch without a default value writes an empty option that carries no selected attribute. That one needs no change, because a marked entry simply takes precedence over it when the page loads. The comment above this branch does need a correction, since it calls the prompt selected without any condition, and that is no longer always true.

Several lines may be marked in a list that allows only one choice. I let the first marked line win and render the later ones as ordinary options with their text and value split properly. Taking the first is easy to explain to someone reading the list from the top, and it avoids depending on how a browser treats duplicates. When the Multiple flag is set, every marked line is selected, which is what a multi-select is for.

Values of marked lines have to go through HandleAdminField just as two-part lines do. The header comment says that the values of the admin fields may be encoded there, so a marked entry in such a field must not bypass it. By widening the condition on the existing branch instead of adding a separate one, I get this without duplicating the call. The value is also taken as typed: "Berlin||selected" has an empty value, just as "Berlin|" does now.

An entry that is both preselected and disabled makes little sense, since a disabled option is not submitted with the form. I do not support combining the words; there is one marker per line, and a fourth part sends the line back to the whole-line treatment. That keeps the syntax small enough to explain in one sentence of the header comment.

On the calling side, StandardExport creates this generator from the field whenever the field is a DropDownData, and the constructor keeps its signature, so nothing changes there. Other exports that read the same Felder text probably do their own splitting and would show the marker as part of the text. That still has to be checked before authors are told to use the markers in forms that go out in more than one format.

A test should pin down the Berlin line with each marker, an upper-case marker with surrounding spaces, and the unknown third part that stays whole. It should also check that the prompt keeps its exact present text when nothing is preselected, including when a line is only disabled, and that it loses just the selected attribute otherwise. Finally, two marked lines should give one selected option in a single-choice list and two in a multiple one.

@@ -2,7 +2,9 @@
  * Renders a select-list field and builds its cookie snippets. The list can be multi-select and can
  * be preceded by an enabling checkbox. GenerateCode emits the caption cell, then the select, a
  * placeholder option chosen from mandatory state, list size and default value, and one option per
- * line of Felder; "Label|value" lines split into display text and value. Values of the fields
+ * line of Felder; "Label|value" lines split into display text and value. A third part, as in
+ * "Label|value|selected" or "Label|value|disabled", preselects the option or makes it
+ * unavailable; a preselected option takes precedence over the placeholder. Values of the fields
  * named admin, admin1 and admin2 pass through HandleAdminField, which may encode them. The cookie
  * stores the selected index, and a shared helper restores it.
  */
@@ -12,6 +14,10 @@
 {
     public class DropdownGenerator : AFieldGenerator
     {
+        // Words that are recognised as the third part of a line in Felder.
+        private const string MarkerSelected = "selected";
+        private const string MarkerDisabled = "disabled";
+
         private Model.DropDownData _data;
 
         public DropdownGenerator(Model.AFormFieldData formField)
@@ -70,40 +76,61 @@
             {
             }
 
+            // Lines are split on "\r\n" only, and empty lines are dropped. The split happens here
+            // because the prompt depends on whether one of the lines is preselected.
+            string[] lineBreaks = { "\r\n" };
+            string[] lines = _data.Felder.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            bool hasPreselection = HasPreselectedLine(lines);
+
             // A single-row mandatory list starts with an option that is not a real choice. With a
-            // default value this is a hidden, disabled, selected prompt with an empty value;
-            // without one it is an empty option. A non-mandatory list gets the prompt only when a
-            // default value exists.
+            // default value this is a hidden, disabled prompt with an empty value, which is
+            // selected unless a line of Felder is preselected; without one it is an empty option.
+            // A non-mandatory list gets the prompt only when a default value exists.
             if(_data.Pflicht&&size<=1)
             {
                 if (_data.Vorgabewert != "")
                 {
-                    code += "\t<option value=\"\" selected disabled hidden>" + _data.Vorgabewert + "</option>";
+                    code += GeneratePrompt(hasPreselection);
                 }
                 else { 
                         code += "\t<option></option>" + System.Environment.NewLine;
                     }
             }else if (_data.Vorgabewert != "")
             {
-                code += "\t<option value=\"\" selected disabled hidden>" + _data.Vorgabewert + "</option>";
+                code += GeneratePrompt(hasPreselection);
             }
 
             string list="";
 
-            // Lines are split on "\r\n" only, and empty lines are dropped.
-            string[] lineBreaks = { "\r\n" };
-
-            foreach (string s in _data.Felder.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            // Becomes true with the first option that is written as selected.
+            bool selectionWritten = false;
+
+            foreach (string s in lines)
             {
 
                 string[] splitter = s.Split(new char[] { '|' });
+                string marker = GetLineMarker(splitter);
                 // Exactly one '|' splits a line into text and value; for example, "Berlin|BER"
-                // gives <option value="BER">Berlin</option>. A line with no '|' or with more than
-                // one is used whole as both text and value.
-                if (splitter.Length == 2)
+                // gives <option value="BER">Berlin</option>. A known marker may follow as third
+                // part: "Berlin|BER|selected" gives <option value="BER" selected>Berlin</option>.
+                // Any other line is used whole as both text and value.
+                if (splitter.Length == 2 || marker != "")
                 {
                     string value = HandleAdminField(splitter[1]);
-                    list += "<option value=\"" + value + "\">" + splitter[0] + "</option>" + Environment.NewLine;
+                    string state = "";
+
+                    if (marker == MarkerDisabled)
+                    {
+                        state = " disabled";
+                    }
+                    else if (marker == MarkerSelected && (_data.Multiple || !selectionWritten))
+                    {
+                        // Without multi-select only the first preselected line counts.
+                        state = " selected";
+                        selectionWritten = true;
+                    }
+
+                    list += "<option value=\"" + value + "\"" + state + ">" + splitter[0] + "</option>" + Environment.NewLine;
                 }
                 else
                 {
@@ -162,6 +189,57 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the marker of a split line, or an empty string when the line has none. Only a
+        /// third and last part that is one of the known words counts; case and surrounding spaces
+        /// are ignored.
+        /// </summary>
+        private string GetLineMarker(string[] parts)
+        {
+            if (parts.Length != 3)
+            {
+                return "";
+            }
+
+            string marker = parts[2].Trim();
+
+            if (marker.Equals(MarkerSelected, StringComparison.OrdinalIgnoreCase))
+            {
+                return MarkerSelected;
+            }
+            if (marker.Equals(MarkerDisabled, StringComparison.OrdinalIgnoreCase))
+            {
+                return MarkerDisabled;
+            }
+
+            return "";
+        }
+
+        private bool HasPreselectedLine(string[] lines)
+        {
+            foreach (string s in lines)
+            {
+                if (GetLineMarker(s.Split(new char[] { '|' })) == MarkerSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the prompt option from the default value. The prompt always keeps its place in
+        /// the list, so option positions do not move; it is just not selected when a line of
+        /// Felder is preselected.
+        /// </summary>
+        private string GeneratePrompt(bool hasPreselection)
+        {
+            string selected = hasPreselection ? "" : " selected";
+            return "\t<option value=\"\"" + selected + " disabled hidden>" + _data.Vorgabewert + "</option>";
+        }
+
         public override string GenerateScript()
         {
             string ergebnis = "";
